The daily sales report only ever counts deals paid with 现金支付. Anyone who wants the same per-day totals for another pay type, or for all pay types together, has no way to get them from the report utilities today. The report should let the caller choose a pay type, or ask for every pay type. Existing callers that pass only the two dates must keep getting cash-only figures.

GetSellInfoReport puts the pay type straight into its SQL text as the literal PAY_TYPE = '现金支付'. It then sums DEAL_MONEY_CASH and DEAL_MONEY_BALANCE per DEAL_DATE between the widened start and end dates. Because the filter is part of the string, the only way to report card or mixed payments is to copy the whole method. Getting a day's total across all pay types is impossible too. The rest of the query already suits any pay type, so the fixed literal is the only thing in the way.

I plan to add a three-argument overload that takes the pay type as a string. A null or empty value means the pay type is not filtered at all. The existing two-argument signature stays and forwards "现金支付", so the sales report and the tests that call it with only dates behave exactly as before. I could have changed the literal to another hard-coded value or added a second copy of the method for each pay type. Both repeat the same widening and null-return logic, and neither gives an "all pay types" view. Passing the value as a parameter also avoids building SQL from caller text.

The query uses named parameters, but the IIF in the member sex query suggests an Access or OleDb backend, where parameters probably bind by position and not by name. For that reason, the PAY_TYPE condition goes after the two date conditions in the SQL, and its AddInParameter call goes after END_DATE. That way the order in the text matches the order in which the parameters are added. When the pay type is omitted, neither the condition nor the parameter is added, so the count of placeholders always matches the count of parameters. The date widening, the DbType.Date parameters, the GROUP BY and ORDER BY, and the null return for an empty result all stay as they are. I also need to correct the comment that says only 现金支付 rows are included.

Here is an example. A day has one 现金支付 deal with cash 100 and balance 0, and one deal of another type with cash 0 and balance 50. Today GetSellInfoReport(today, today) returns one row for that day with DEAL_MONEY 100. After the change the two-argument call still returns 100. The three-argument call with null or "" returns 150. The call with the other pay type's name returns 50. A day with only non-cash deals produces no row under the default, as now, but does produce a row when all pay types are requested.

A test should pin down four things. The two-argument call must still match its current cash-only result. An explicit "现金支付" must give the same table. Null and empty string must both include every pay type. A pay type with no deals in range must give null. The single-day inclusive range should also be checked with a pay type supplied, to confirm that the extra parameter does not shift the date bindings.

@@ -58,12 +58,25 @@
         #region SellReport
         public static DataTable GetSellInfoReport(DateTime dtStartDate, DateTime dtEndDate)
         {
+            return GetSellInfoReport(dtStartDate, dtEndDate, "现金支付");
+        }
+
+        public static DataTable GetSellInfoReport(DateTime dtStartDate, DateTime dtEndDate, string strPayType)
+        {
             DataSet ds = new DataSet();
 
             Database db = DBControl.GetDataBase();
-            // Only rows whose pay type is 现金支付 are included. Each day's figure is the sum of cash
-            // plus the sum of balance for that day.
-            string strDealHistorySql = "select sum(DEAL_MONEY_CASH) + sum(DEAL_MONEY_BALANCE) AS DEAL_MONEY, DEAL_DATE  from DEAL_HISTORY where PAY_TYPE = '现金支付' AND DEAL_DATE > @START_DATE AND DEAL_DATE < @END_DATE  group by DEAL_DATE order by DEAL_DATE";
+            // Only rows whose pay type equals strPayType are included; a null or empty strPayType
+            // includes every pay type. Each day's figure is the sum of cash plus the sum of
+            // balance for that day.
+            string strDealHistorySql = "select sum(DEAL_MONEY_CASH) + sum(DEAL_MONEY_BALANCE) AS DEAL_MONEY, DEAL_DATE  from DEAL_HISTORY where DEAL_DATE > @START_DATE AND DEAL_DATE < @END_DATE ";
+            // PAY_TYPE follows the date conditions so the placeholder order matches the order
+            // in which the parameters are added below.
+            if (!string.IsNullOrEmpty(strPayType))
+            {
+                strDealHistorySql += "AND PAY_TYPE = @PAY_TYPE ";
+            }
+            strDealHistorySql += " group by DEAL_DATE order by DEAL_DATE";
             DbCommand cmd = db.GetSqlStringCommand(strDealHistorySql);
             //销售时间开始结束时间上下枚举一天
             dtEndDate = dtEndDate.AddDays(1);
@@ -72,6 +85,10 @@
             dtStartDate = dtStartDate.AddDays(-1);
             db.AddInParameter(cmd, "START_DATE", DbType.Date,dtStartDate);
             db.AddInParameter(cmd, "END_DATE", DbType.Date, dtEndDate);
+            if (!string.IsNullOrEmpty(strPayType))
+            {
+                db.AddInParameter(cmd, "PAY_TYPE", DbType.String, strPayType);
+            }
             ds = db.ExecuteDataSet(cmd);
 
             if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
